The level tests cover a single loss and a single retry, and they spell that out by hand: a collision, a short wait and a state check, then Return and a frame loop that never asserts that play actually resumed. Nothing checks that the clock restarts on each new attempt, that it runs again after unpausing, that a loss leaves the saved best time alone while a faster win replaces it, or that the next level shows a skip that was just used. The shared helpers should express losing and retrying directly, and these paths should be covered.

Today the file offers four helpers that other suites lean on: Level, StartPlaying, Hit and Cross. Other test suites call all four, and some also use LevelScene.Current through the object Level returns. Losing a run is never a helper of its own. Every test that needs a loss writes Hit(s.CL.Fella) followed by Run(0.1f). Only the first fact then asserts State.Lost; the skip test just trusts that the collision was enough. Retrying is in the same shape. PlayingALevelFromIntroToFallSkipAndWin taps Return, checks Startline and the attempt count of 2, then loops up to 1000 frames of Dt until State.Playing. It never asserts Playing after that loop, so if the countdown never ended, the test would cross the finish line from the wrong state and fail later with a confusing message about Won.

StartPlaying already contains the same wait loop, and it does assert Playing at the end. The loop is therefore copied in two places, and only one copy is checked. The R-key restart at the end of the pause test stops at Startline and never waits for the run to begin at all. I want one place that waits out the countdown and asserts Playing. StartPlaying keeps its intro wait and Return tap and hands the rest over. I keep StartPlaying's name and behaviour exactly, because other suites call it after Level and expect it to leave the game in Playing.

On top of that I add two helpers that build on what exists. Lose(s) sends the plain collision to the Fella, runs 0.1 s and asserts Lost. Retry(s, attempt) taps Return, asserts Startline and the given attempt count, then waits for play. These are the steps the first fact already performs by hand, with the same timings. Swapping them in loses no check and adds the missing Playing assertion. I thought about folding the "GAME OVER" text and the btn_Retry check into Lose as well. But the first fact is the only place that reads those texts, and a helper for other suites should not require the game-over canvas layout. So those assertions stay in the fact, right after the call to Lose. Hit itself stays as it is, because its tag and layer parameters serve the control tests.

With the helpers in place, the gaps show up clearly. The first is the clock on a fresh attempt. The first fact supports the idea that stseconds counts from the moment play begins: after the retry and a 1.5 s run, the saved best lands between 1.4 and 1.6. But one retry after a first run of about two seconds cannot show that the clock resets on every attempt. A new fact loses three times in a row, each time after a full second of play, and retries with attempts 2, 3 and 4. After each retry it runs 0.5 s and expects stseconds between 0.4 and 0.6. If the clock carried over, the first pass would read about 1.5 plus whatever the countdown added. Crossing right after the last pass should then save a best between 0.4 and 0.6, not something above 3. Host.errors closes it off as in the first fact.

The second gap is the counterpart of ASlowerTimeDoesNotOverwriteTheBest. That fact seeds a 1 s best and shows that a 1.5 s win keeps 1f. Nothing shows that a slower stored time is ever replaced, so a save routine that never overwrote a time would pass today. The new fact seeds 20 s through SaveLevelTime(3, 20f) and plays one second. It loses, loads the save and expects exactly 20f, so a loss writes no time. Then it retries as attempt 2, runs 1.5 s, crosses, asserts Won, reloads, and expects the best between 1.4 and 1.6. Under the current code the first half of this had no coverage at all. The second half is the branch the slower-time fact avoids. In the slower-time fact itself I add the Won assertion after Cross, which the first fact already shows holds immediately after the trigger message. That way a Cross sent in the wrong state cannot pass quietly just because the time was left alone.

Third, pausing. PauseMutesAndStopsTimeAndTogglesBack shows that stseconds stays at before over a second of pause. Once unpaused it only checks Pause, timeScale and the canvas. A clock that stayed frozen would pass. After the canvas check I run another second and expect stseconds within 0.9 to 1.1 of before. Nothing between those points changes state, and the Ctrl+G, photo mode and R steps that follow need only Playing, which still holds. At the end of the same fact, R already lands in Startline with attempts 2. I extend it to wait for play and then run one second, expecting stseconds between 0.9 and 1.1. Without the reset, the value would be at least before plus the unpaused second plus that last second.

Fourth, skips through the UI. HoldingNSkipsANeverFinishedLevelAndRecordsTheSkip stops once level 4 is active and the save shows levelskip[3] = 1 and levelskipcount = 1. The first fact shows that the game-over screen reads "Used Level Skips: 0/3" when nothing has been skipped. Nothing shows that the text follows the recorded count. After the skip I take LevelScene.Current for level 4, call StartPlaying and Lose on it, and expect "Used Level Skips: 1/3". Level 4 is reached through the same 1.2 s load that Level itself allows before asserting the build index, so StartPlaying's 0.6 s wait and Return should behave as they do for level 3. I switch that fact's own loss to Lose(s), which adds the Lost assertion before N is held. Holding N from any other state would test nothing.

Edge cases. Retry asserts the count before it waits, matching the order in the first fact, so a wrong count fails at the point of the retry and not after the countdown. The loop in the new retry fact starts from attempt 2 because StartPlaying has already used attempt 1, which the first fact pins. The bounds I use (0.4 to 0.6 for half a second, 0.9 to 1.1 for a second) follow the ±0.1 tolerance the file already uses for 2 s and 1.5 s runs. The wait in WaitForPlay keeps the 1000-frame cap and its comment about 20 s at Dt, so a broken countdown still fails quickly.

Some things elsewhere also have to hold. LevelScene.Current must already point at the new scene after the skip's load, which the skip fact relies on today. Save.Load must be safe to call mid-run while the game is in Lost, which the skip-count fact already does while a level is loaded. I expect both hold, though the second is only probably so during the Lost state in particular.

The header comment describes the helpers, so it grows a sentence naming Lose and Retry next to Hit and Cross. That keeps it accurate for whoever reaches for them from another suite. StartPlaying's own doc comment stays true, since it still taps Return after the intro and returns only once play has begun.

For a concrete example, take the pause fact with play reached and the clock at some value b when Escape is pressed. Today, after the second Escape, the test ends its clock checks there, and a stseconds of b a second later would pass. With the new lines, it must read between b + 0.9 and b + 1.1. Then R goes back to Startline with attempts 2, and after play resumes and one more second, the old code has no expectation. The new code expects 0.9 to 1.1, where a carried-over clock would read at least b + 2.

As a second example, take the 20 s seed. Today no test loads the save after a loss. With the new fact, the load after Lose must give exactly 20f, and the load after the 1.5 s win must give a value in 1.4 to 1.6, where a save that refused every overwrite would still give 20f.

None of the helper names that other suites call change, and their parameters and effects stay as they are. Every existing assertion is kept; the first fact now delegates three of them to Lose and Retry, and each of those reaches the same check as before.

@@ -2,8 +2,10 @@
  * Plays level 3 end to end through simulated keys and direct messages. Level loads the menu, then
  * changes scene through the first MenuInteract, as a level button would. StartPlaying waits out
  * the intro, while Hit and Cross send collision and finish-trigger messages instead of relying on
- * physics. The tests read Globals state, UI texts, the save file through SaveCode.Load and
- * recorded achievements; the helpers are shared with the editor and leaderboard tests.
+ * physics. Lose and Retry build on Hit and the Return key to end a run on the game-over screen and
+ * start the next attempt. The tests read Globals state, UI texts, the save file through
+ * SaveCode.Load and recorded achievements; the helpers are shared with the editor and leaderboard
+ * tests.
  */
 using System.Linq;
 using Steamworks;
@@ -35,6 +37,12 @@
     {
         Run(0.6f);
         Tap(KeyCode.Return);
+        WaitForPlay();
+    }
+
+    /// <summary>Frames until the start-line countdown ends and play begins.</summary>
+    internal static void WaitForPlay()
+    {
         // Waits up to 1000 frames, 20 s at Dt, for the start-line countdown; the assert fails the
         // test if play never begins.
         for (int i = 0; i < 1000 && Globals.CurrentState != State.Playing; i++) Run(Dt);
@@ -59,6 +67,26 @@
     internal static void Cross(LevelScene s) =>
         s.Finish.SendMessage("OnTriggerEnter", s.CL.Fella.transform.GetChild(0).GetComponent<CapsuleCollider>());
 
+    /// <summary>Ends the run with a plain collision on the Fella and waits for the game-over state.</summary>
+    internal static void Lose(LevelScene s)
+    {
+        Hit(s.CL.Fella);
+        Run(0.1f);
+        Assert.Equal(State.Lost, Globals.CurrentState);
+    }
+
+    /// <summary>
+    /// Return on the game-over screen goes back to the start line and counts the given attempt,
+    /// then frames until play begins again.
+    /// </summary>
+    internal static void Retry(LevelScene s, int attempt)
+    {
+        Tap(KeyCode.Return);
+        Assert.Equal(State.Startline, Globals.CurrentState);
+        Assert.Equal(attempt, s.CL.attempts);
+        WaitForPlay();
+    }
+
     [Fact]
     public void PlayingALevelFromIntroToFallSkipAndWin()
     {
@@ -77,18 +105,13 @@
         Assert.InRange(s.CL.stseconds, 1.9f, 2.1f);
         Assert.EndsWith("s", s.Txts[2].text);
 
-        Hit(s.CL.Fella);
-        Run(0.1f);
-        Assert.Equal(State.Lost, Globals.CurrentState);
+        Lose(s);
         Assert.Equal("GAME OVER", s.Txts[5].text);
         Assert.True(GameObject.Find("btn_Retry").activeSelf);
         // The text reads 0 of 3 because no level skips have been used yet.
         Assert.Equal("Used Level Skips: 0/3", GameObject.Find("Text_Levelskips").GetComponent<UnityEngine.UI.Text>().text);
 
-        Tap(KeyCode.Return);
-        Assert.Equal(State.Startline, Globals.CurrentState);
-        Assert.Equal(2, s.CL.attempts);
-        for (int i = 0; i < 1000 && Globals.CurrentState != State.Playing; i++) Run(Dt);
+        Retry(s, 2);
         Run(1.5f);
         Cross(s);
         Assert.Equal(State.Won, Globals.CurrentState);
@@ -123,8 +146,7 @@
     {
         var s = Level(3);
         StartPlaying();
-        Hit(s.CL.Fella);
-        Run(0.1f);
+        Lose(s);
         // Holding N for 1.2 s after losing skips the level, and a further 1.2 s lets the load of
         // level 4 finish.
         Hold(KeyCode.N, 1.2f);
@@ -133,6 +155,33 @@
         var save = LevelScene.Current.Save;
         Assert.Equal(1, save.levelskip[3]);
         Assert.Equal(1, save.levelskipcount);
+        // On the next level's game-over screen the count includes the skip just recorded.
+        var next = LevelScene.Current;
+        StartPlaying();
+        Lose(next);
+        Assert.Equal("Used Level Skips: 1/3", GameObject.Find("Text_Levelskips").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void EveryRetryCountsAnAttemptAndRestartsTheClock()
+    {
+        var s = Level(3);
+        StartPlaying();
+        // Three losses in a row, each retried with Return, count attempts 2 to 4. Each run's clock
+        // starts from zero, so only the last run's half second reaches the saved best.
+        for (int attempt = 2; attempt <= 4; attempt++)
+        {
+            Run(1f);
+            Lose(s);
+            Retry(s, attempt);
+            Run(0.5f);
+            Assert.InRange(s.CL.stseconds, 0.4f, 0.6f);
+        }
+        Cross(s);
+        Assert.Equal(State.Won, Globals.CurrentState);
+        s.Save.Load(3);
+        Assert.InRange(s.Save.bestfinaltime, 0.4f, 0.6f);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -167,8 +216,28 @@
         StartPlaying();
         Run(1.5f);
         Cross(s);
+        Assert.Equal(State.Won, Globals.CurrentState);
         s.Save.Load(3);
         Assert.Equal(1f, s.Save.bestfinaltime);
+    }
+
+    [Fact]
+    public void ALossKeepsTheBestAndAFasterWinReplacesIt()
+    {
+        var s = Level(3);
+        // A 20 s best that a loss must leave alone and the 1.5 s run after the retry must replace.
+        s.Save.SaveLevelTime(3, 20f);
+        StartPlaying();
+        Run(1f);
+        Lose(s);
+        s.Save.Load(3);
+        Assert.Equal(20f, s.Save.bestfinaltime);
+        Retry(s, 2);
+        Run(1.5f);
+        Cross(s);
+        Assert.Equal(State.Won, Globals.CurrentState);
+        s.Save.Load(3);
+        Assert.InRange(s.Save.bestfinaltime, 1.4f, 1.6f);
     }
 
     [Fact]
@@ -190,6 +259,9 @@
         Assert.False(Globals.Pause);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(s.PauseMenu.GetComponent<Canvas>().enabled);
+        // Once unpaused, the clock picks up from where it stopped.
+        Run(1f);
+        Assert.InRange(s.CL.stseconds, before + 0.9f, before + 1.1f);
 
         // Ctrl+G is expected to turn Options_UI off.
         Host.Press(KeyCode.LeftControl);
@@ -201,9 +273,13 @@
         s.CL.PhotoMode(0);
         Run(Dt);
         Assert.True(GameObject.Find("PhotoCam(Clone)") == null);
-        // R restarts at the start line and counts a second attempt.
+        // R restarts at the start line and counts a second attempt, and the new run's clock starts
+        // from zero once play begins.
         Tap(KeyCode.R);
         Assert.Equal(State.Startline, Globals.CurrentState);
         Assert.Equal(2, s.CL.attempts);
+        WaitForPlay();
+        Run(1f);
+        Assert.InRange(s.CL.stseconds, 0.9f, 1.1f);
     }
 }
